Adding a connection string under a name that is already present leaves two entries with that name in the generated configuration, and .NET refuses to load the file when their values differ. Each name should end up with one entry holding the latest values.

ConnectionStringAdd builds a fresh add element, fills in name, connectionString and providerName, and appends it to NconnectionStrings without looking at what is already there. The element name is always add, so nothing in the XML objects to a repeat. The trouble only comes later, when the .NET configuration system reads the section: it treats name as the key and rejects a second entry whose values differ from the first. The cause is that this method never treats the name as a key itself.

I want the later call to win, since someone who supplies a name again most likely means to correct the earlier value. Throwing on a repeat would push the same check onto every caller. Removing the old element and appending the new one would also work, but it would move the entry to the end for no benefit, so I replace it where it stands. The comparison ignores case, because .NET looks connection string names up that way and would see "Erp" and "ERP" as the same key.

Take a call with "Erp" and "Server=A", then one with "ERP" and "Server=B". Today the node holds two add elements, one for each server. Afterwards it holds one, named "ERP" with "Server=B". With "Erp" and "Log" there are still two entries in the order they were added. Comparing against nameAttr.Value rather than the raw argument means the check uses the value the element really carries. ReplaceChild alters the child list being walked, so the method has to return straight after it.

The form that uses this adds one connection string to a new object and then saves, so its result does not change. A test should pin down the repeated name, the repeat in different case, the position of a replaced entry among others, and two distinct names both surviving. The comments that speak of plain appending and of duplicates need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Builds an application configuration file in memory as an XmlDocument and writes it to disk. The
  * constructor creates the XML declaration and a configuration root with empty configSections and
- * connectionStrings children. ConnectionStringAdd then appends add entries to the
+ * connectionStrings children. ConnectionStringAdd then puts one add entry per name into the
  * connectionStrings node, which is kept in a field. Save first appends the fixed appSettings,
  * system.diagnostics and system.web sections, built with the NodEkle and NodEkleAciklama helpers,
  * and then writes the whole document. Connection strings therefore have to be added before Save to
@@ -60,8 +60,8 @@
 
         public void ConnectionStringAdd(string Name, string ConnectionString)
         {
-            // Each call appends one more add element and does not check for an existing entry with
-            // the same name, so repeating a name gives duplicate entries.
+            // A new name is appended; a name that is already present has its entry replaced, so the
+            // latest values win and each name appears once.
             XmlNode add = Icerik.CreateElement("add");
             XmlAttribute nameAttr = Icerik.CreateAttribute("name");
             XmlAttribute connectionAttr = Icerik.CreateAttribute("connectionString");
@@ -75,6 +75,18 @@
             add.Attributes.Append(nameAttr);
             add.Attributes.Append(connectionAttr);
             add.Attributes.Append(providerAttr);
+
+            // .NET compares connection string names without regard to case, so the same is done here.
+            foreach (XmlNode mevcut in NconnectionStrings.ChildNodes)
+            {
+                if (string.Equals(mevcut.Attributes["name"].Value, nameAttr.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    // ReplaceChild changes the list being walked, so the loop must not go on.
+                    NconnectionStrings.ReplaceChild(add, mevcut);
+                    return;
+                }
+            }
+
             NconnectionStrings.AppendChild(add);
         }
 
